The file-change monitor only starts watching a document's file when the document is added, and only if it is not new at that moment. A new document that is later saved to disk is therefore never watched, so the user is not asked to reload when something else changes the file. After a save under another name, the old file stays watched and the new one does not. The monitor should always watch the file that a document currently lives in, and closing a document should stop watching exactly the file that was being watched for it.

DocumentFileChangeMonitor talks to the file-change service at only two moments in a document's life. documentService_DocumentAdded calls AddFile with the document's FileName if the document is an IPersistFileFormat and IsNew is false. documentService_DocumentClosed calls RemoveFile under the same condition. The constructor subscribes to DocumentAdded and DocumentClosed on the document service and to nothing else there, so whatever happens to the file name in between goes unnoticed.

That gap matters in two ordinary situations. The first is a document created from scratch: IsNew is true when it is added, so no AddFile call is made. When the user saves it to C:\work\a.sql, no handler runs in this class, and the file stays unregistered until the document is closed. On closing, IsNew is presumably false, so RemoveFile is called for C:\work\a.sql, a path this monitor never added.

The second is a save under another name. Suppose the user opens C:\work\a.sql and saves it as C:\work\b.sql. The present code calls AddFile for a.sql on opening, does nothing on saving, and calls RemoveFile for b.sql on closing. The registration of a.sql is left behind, and b.sql is never watched while it is being edited. The cause is the same in both cases: both handlers read FileName at the time of their own event and assume that it has not changed between them.

The document service already has a DocumentSaved event with a DocumentSavedEventHandler delegate, and the recent-files monitor uses it, so I can react to saves without asking anything new of the service. Handling the event alone is not enough, though. By the time it arrives, FileName probably already holds the new name, so the old path can no longer be read from the document. The monitor has to remember which path it registered for each document.

I keep that in a Hashtable called watchedFiles, keyed by document, which suits a class that already works with the non-generic collections. Two helpers own it. WatchFile applies the existing conditions, returns if the recorded path equals the current one, and otherwise drops the old registration before adding the new one. UnwatchFile removes the recorded path, not whatever FileName says at that point. With these, a new document saved to C:\work\a.sql leads to AddFile for a.sql on saving and RemoveFile for a.sql on closing. The rename example gives AddFile for a.sql, then RemoveFile for a.sql and AddFile for b.sql on saving, and finally RemoveFile for b.sql on closing.

I considered simply calling AddFile on every save. That would cover the new document, but it would leave the old path registered after a rename. It could also unbalance the calls if the service counts registrations, which I would have to check. Comparing with the recorded path means that an ordinary save under the same name touches the service not at all. The comparison ignores case, so a save that changes only the letter case of the name does not cause a needless removal and addition.

The saved event also passes a fileName argument, and I deliberately do not use it. If the event can be raised for a copy written elsewhere while the document keeps its own name, watching the argument would move the registration to the wrong file. FileName on the document is what the added handler already trusts, so the new path uses the same source. This does rely on IsNew being false and FileName being current when DocumentSaved is raised. That is probably so, but it needs checking against the document classes.

Closing changes slightly. RemoveFile is now called only if the monitor has a registration for that document, and it no longer depends on IsNew at closing time. A document that was never registered causes no call, where today one with IsNew false would cause a RemoveFile for a path nobody added. Two documents on the same file still make one AddFile and one RemoveFile each, because the record is kept per document and not per path.

Dispose has to detach the new handler along with the other two, and I clear watchedFiles there so the monitor does not keep references to documents. I do not unregister the remaining files at that point, since Dispose does not do so today and the service may be shared. One effect to check is the monitor's own saves: files that were never watched before now are, so the code that saves probably needs to go through IgnoreFile for them as it would for files that were opened from disk.

A test should use a fake document service and a fake file-change service that records its calls. It should pin down the two sequences above, a second save under the same name that produces no further calls, and the closing of a new document that was never saved, which should produce none at all. A last case should raise DocumentSaved after Dispose and expect no calls.

@@ -2,7 +2,8 @@
  * Two listeners on the document service. RecentFileMonitor adds a document's absolute, existing
  * file path to the recent-files list whenever the document is added, saved or closed.
  * DocumentFileChangeMonitor registers the files of documents that are not new with the file-change
- * service and unregisters them on close. When a watched file changes on disk, it queues the event
+ * service, moves the registration when a save gives a document another file, and unregisters the
+ * file on close. When a watched file changes on disk, it queues the event
  * and drains the queue, asking whether to reload and carrying Yes to All or No to All across the
  * queued changes. Each monitor stays inert if its service was missing at construction, and Dispose
  * detaches its handlers.
@@ -83,6 +84,11 @@
 		private ArrayList SynchronizedChanges;
 		private IDocumentService documentService;
 		private IFileChangeService fileChangeService;
+		/// <summary>
+		/// Maps each watched document to the file name that was registered for it. The document's own
+		/// FileName may have changed since then.
+		/// </summary>
+		private Hashtable watchedFiles = new Hashtable();
 
 		public DocumentFileChangeMonitor(IDocumentService documentService) {
 			if (ServiceManager.FileChange == null)
@@ -92,6 +98,7 @@
 
             documentService.DocumentAdded += new DocumentEventHandler(documentService_DocumentAdded);
             documentService.DocumentClosed += new DocumentEventHandler(documentService_DocumentClosed);
+            documentService.DocumentSaved += new DocumentSavedEventHandler(documentService_DocumentSaved);
 
 			this.fileChangeService = ServiceManager.FileChange;
 			fileChangeService.FileChanged += new FileSystemEventHandler(FileChangeService_FileChanged);
@@ -105,7 +112,9 @@
 			if (documentService != null) {
 				documentService.DocumentAdded -= new DocumentEventHandler(documentService_DocumentAdded);
 				documentService.DocumentClosed -= new DocumentEventHandler(documentService_DocumentClosed);
+				documentService.DocumentSaved -= new DocumentSavedEventHandler(documentService_DocumentSaved);
 				documentService = null;
+				watchedFiles.Clear();
             }
 
 			// This tests the field, which is null if ServiceManager.FileChange was null
@@ -117,19 +126,47 @@
 		}
 
         private void documentService_DocumentClosed(IDocument document) {
-			if (fileChangeService != null) {
-                IPersistFileFormat fileDocument = document as IPersistFileFormat;
-				if (fileDocument != null && !document.IsNew)
-                    fileChangeService.RemoveFile(fileDocument.FileName);
-			}
+			UnwatchFile(document);
         }
 
 		private void documentService_DocumentAdded(IDocument document) {
-			if (fileChangeService != null) {
-				IPersistFileFormat fileDocument = document as IPersistFileFormat;
-				if (fileDocument != null && !document.IsNew)
-					fileChangeService.AddFile(fileDocument.FileName);
-			}
+			WatchFile(document);
+		}
+
+		private void documentService_DocumentSaved(IDocument document, string fileName) {
+			// The first save of a new document and a save under another name both change the file
+			// that has to be watched.
+			WatchFile(document);
+		}
+
+		private void WatchFile(IDocument document) {
+			if (fileChangeService == null)
+				return;
+
+			IPersistFileFormat fileDocument = document as IPersistFileFormat;
+			if (fileDocument == null || document.IsNew)
+				return;
+
+			string fileName = fileDocument.FileName;
+			if (watchedFiles.Contains(document)) {
+				// A save under the same name leaves the registration as it is.
+				if (string.Compare((string)watchedFiles[document], fileName, true) == 0)
+					return;
+				UnwatchFile(document);
+			}
+
+			fileChangeService.AddFile(fileName);
+			watchedFiles[document] = fileName;
+		}
+
+		private void UnwatchFile(IDocument document) {
+			if (fileChangeService == null || !watchedFiles.Contains(document))
+				return;
+
+			// The registered name is removed, not the current FileName of the document.
+			string fileName = (string)watchedFiles[document];
+			watchedFiles.Remove(document);
+			fileChangeService.RemoveFile(fileName);
 		}
 
 		void FileChangeService_FileChanged(object sender, FileSystemEventArgs e) {
